Several behaviours of the local data layer are exercised by these tests only on the happy path, or are set up and never checked. Crafting is said to refuse when the player is short, but only a material shortage is tried, never a coin shortage. AddHeart and the CL_2 head-slot unlock are called but never checked. A failed skill upgrade is not shown to leave coins and level alone. Relocking a character, per-zone level results and switching language back are not covered. These gaps should be closed with stronger assertions and new cases.

These tests are the only record of how the local data layer is supposed to behave. Several of them call an operation and never check what it did, or cover only half of what their name promises. I want to go through each test, find the check that is missing, and add it, without loosening anything already asserted.

The clearest gap is crafting. The test is called CraftingTakesCoinsAndMaterialsOrRefusesWhenShort, but the only refusal it provokes is ERROR_MATERIAL_NOT_ENOUGH, and it gives the user 1000 coins before any attempt. Nothing shows what SetComposeItem does when the materials are there but the coins are not. The existing test does settle the materials for IT101. One IT012 plus one IT014 is refused, one more IT012 makes it succeed, and both IT012 and the IT014 are used up. So a fresh test can hold two IT012 and one IT014 and set the coins to recipe.cost minus one. The only thing short is then the coin balance. I also assert recipe.cost is above zero, so the cost minus one cannot wrap when cast to uint.

For that refusal I cannot name the right error constant, because the only one the tests use is ERROR_MATERIAL_NOT_ENOUGH. Asserting NotEqual against it still pins something useful: the refusal is not being reported as a material problem. Then, following the file's habit of calling Clear before reading, I check that three items remain, none of them IT101, and the coins are still cost minus one. After that the balance is set to exactly recipe.cost and the recipe must succeed, leaving only IT101 and 0 coins. That covers the boundary from both sides. If the cost were 300, say, 299 coins are refused and stay 299, and 300 coins are accepted and leave 0.

The items test has a similar hole. DeleteItem is shown to fail on an item type that is no longer held, but SellItems is only shown succeeding. After both IT001 are sold the bag is empty and the coins equal twice soldValue. Selling IT001 again at that point should report false and leave the balance at twice soldValue. I also want to show that SellItems sells one instance per entry in the array. So I add two IT001 with the Add helper and sell a single IT001. One must remain, which Assert.Single with a predicate checks, and the coins must reach three times soldValue. The existing sale of two IDs paying twice the value already suggests this, but nothing checks that a partial sale leaves the rest behind.

In the profile test, the whole approach depends on Clear reading stored data rather than the object that was just changed, yet no test shows that an unsaved change is thrown away. Setting coin to 999 without Save, then Clear, should bring back the stored 750. The test also only checks backPackSize at its initial 20 and never checks that it is saved. So I set it to 30 and coin to 100, save, clear, and read both back. This shows the size is saved, and that a second save replaces the first coin value rather than adding to it, since 100 and not 850 must come back.

In the hearts test, GameData.AddHeart(1) is called after two UseHeart calls and its effect is never read. The next step overwrites everything through StoreHeart, so a broken AddHeart would pass unnoticed. I add a GetHeart right after it and expect HEART_MAX minus 1. I deliberately leave the due-time and hash part of this test exactly as it is.

The level-result test already shows that best stars and lowest time win over the latest run. But it does not show that a later run with the done flag false leaves an already-done level alone. I add a fourth result for level 3 with 60 seconds, one star and done false. The existing assertions then mean more: lvdone[3] must stay true, lvstar[3] must stay 3 and besttime[3] must stay 30. This turns the comment's "three results" false, so the comment has to say four and explain the last one.

I also want a separate test for zones, since every existing UpdateResult call uses zone 0. Writing level 3 in zone 1 should leave zone 0's level 3 not done, and GetDataFromZone(1) should show it done with its stars and time. I chose 20.2 seconds and 12.4 seconds on purpose. The existing case stores 30.2 as 30, which could be truncation or rounding. Both of my values give 20 and 12 either way, so the test does not rest on which one the code does. The second, faster run with the same stars must lower besttime to 12 while lvstar stays 2.

In the skills test, the refused upgrade to level 2 is only checked through its callback. I add a fresh GetData to confirm currentLevel is still 1, and a Clear and read to confirm the coins are still 0. Nothing has set coins before this point, and the level-1 upgrade is stated to cost nothing. The test later shows level 2 costs 1000, since 1500 ends as 500. So 999 coins should still be refused and stay 999. That pins the threshold, not just the case of zero coins. The existing user variable is declared at this point, so my new lines declare it and the following 1500 line simply assigns it.

The same test unlocks CHA004 and checks it from both the synchronous Islocked and the callback IsCharUnlock. SetCharUnlock takes a bool, but false is never passed. I add the relock: Islocked must become true again, and IsCharUnlock must report false. I set unlocked to true before that call, so a callback that never runs cannot pass by accident.

In the equipment test, CL_2 is unlocked and never checked, so I assert isUnlockHeadSlot for it next to the CL_7 check. The test only equips CHA003 once. I add a few more steps. Equipping CL_2 on CHA003 replaces CL_7 and leaves its EQ_3 cloth alone. CHA001 can then wear CL_7, which follows from unlocks being shared, and CHA003 keeps CL_2. Setting CHA001 back to CL_NONE leaves CHA003 untouched and CL_7 still unlocked. I put all of this after the existing CHA001 empty-slot assertion, so that comment stays true where it stands. I also add the matching head-slot assertion there for CHA001.

Translation only goes from EN to CNS. If the language switch got stuck, or the first lookup were cached, switching back would go unnoticed. I keep the Chinese string, assert it is not empty, and keep the NotEqual check against it. Then I switch to EN and expect the original English string, and switch to CNS again and expect the Chinese one. The test ends in CNS as before, so the "no such key" check still runs under the same language it did.

All new calls are ones the file already makes in the same form, plus xunit's Assert.Single and NotEqual and LINQ. Frames(2) stays wherever SellItems or SetComposeItem is awaited, as the header comment requires. The request-hash test and the heart hash handling are left as they are.

@@ -46,6 +46,25 @@
             Assert.True(saved);
             UserData.Clear();
             Assert.Equal(750u, User().coin);
+
+            // A change that is never saved is dropped by Clear, so the stored 750 comes back.
+            user = User();
+            user.coin = 999;
+            UserData.Clear();
+            Assert.Equal(750u, User().coin);
+
+            // The backpack size is saved along with the coins, and a second save replaces the
+            // first rather than adding to it.
+            user = User();
+            user.backPackSize = 30;
+            user.coin = 100;
+            saved = false;
+            user.Save(ok => saved = ok);
+            Assert.True(saved);
+            UserData.Clear();
+            user = User();
+            Assert.Equal(30, user.backPackSize);
+            Assert.Equal(100u, user.coin);
         }
 
         [Fact]
@@ -82,6 +101,27 @@
             // The coins started at 0 and two IT001 were sold, so the balance is twice the listed
             // sold value; with a sold value of 25, it would be 50.
             Assert.Equal((uint)(price.soldValue * 2), User().coin);
+
+            // Selling an item type that is no longer held is refused and pays nothing, so the
+            // balance stays at twice the sold value.
+            ok = true;
+            UserItemData.SellItems(new[] { ITEMID.IT001 }, s => ok = s);
+            Frames(2);
+            Assert.False(ok);
+            UserData.Clear();
+            Assert.Equal((uint)(price.soldValue * 2), User().coin);
+
+            // With two IT001 held, selling one of them leaves the other in the bag and pays a
+            // single sold value.
+            Add(ITEMID.IT001, 2);
+            ok = false;
+            UserItemData.SellItems(new[] { ITEMID.IT001 }, s => ok = s);
+            Frames(2);
+            Assert.True(ok);
+            UserItemData.Clear();
+            Assert.Single(Items(), i => i.itemType == ITEMID.IT001);
+            UserData.Clear();
+            Assert.Equal((uint)(price.soldValue * 3), User().coin);
         }
     
         /// <summary>
@@ -139,6 +179,47 @@
             Assert.Equal(Error.ERROR_MATERIAL_NOT_ENOUGH, answer.error);
             UserItemData.Clear();
             Assert.Equal(4, Items().Length);
+        }
+
+        [Fact]
+        public void CraftingRefusesWhenCoinsAreShortAndSucceedsWithExactlyTheCost()
+        {
+            CompositeItemData recipe = null;
+            CompositeItemData.GetData(list => recipe = list.First(r => r.type == ITEMID.IT101));
+            Assert.True(recipe.cost > 0);
+            // Two IT012 and one IT014 are enough materials for IT101, so only the coins can be
+            // short here.
+            Add(ITEMID.IT012, 2);
+            Add(ITEMID.IT014, 1);
+            UserData user = User();
+            user.coin = (uint)(recipe.cost - 1);
+            user.Save(null);
+
+            ResponseLocal.SetComposeItemResponseData answer = null;
+            Connection.RAMClient.instance.SetComposeItem(ITEMID.IT101, 1, r => answer = r);
+            Frames(2);
+            Assert.False(answer.success);
+            // The refusal is not reported as a material shortage, and neither the items nor the
+            // coins are taken.
+            Assert.NotEqual(Error.ERROR_MATERIAL_NOT_ENOUGH, answer.error);
+            UserItemData.Clear();
+            Assert.Equal(3, Items().Length);
+            Assert.DoesNotContain(Items(), i => i.itemType == ITEMID.IT101);
+            UserData.Clear();
+            Assert.Equal((uint)(recipe.cost - 1), User().coin);
+
+            // One more coin makes the balance exactly the cost, which is enough and leaves none.
+            user = User();
+            user.coin = (uint)recipe.cost;
+            user.Save(null);
+            answer = null;
+            Connection.RAMClient.instance.SetComposeItem(ITEMID.IT101, 1, r => answer = r);
+            Frames(2);
+            Assert.True(answer.success);
+            UserItemData.Clear();
+            Assert.Equal(new[] { ITEMID.IT101 }, Items().Select(i => i.itemType));
+            UserData.Clear();
+            Assert.Equal(0u, User().coin);
         }
 
         [Fact]
@@ -155,6 +236,9 @@
             // seconds.
             Assert.InRange(wait, 290, 300);
             GameData.AddHeart(1);
+            // Adding a heart back after two were used leaves one short of the maximum.
+            GameData.GetHeart(out heart, out wait);
+            Assert.Equal(Heart.HEART_MAX - 1, heart);
 
             // A due time ten minutes ago refills two hearts; the same time under a wrong hash is not trusted.
             System.DateTime due = System.DateTime.Now.AddMinutes(-10);
@@ -188,12 +272,15 @@
         public void LevelResultKeepsBestStarsAndLowestTime()
         {
             GameData.init();
-            // The arguments are zone, level, time, stars and a done flag. Level 3 gets three
+            // The arguments are zone, level, time, stars and a done flag. Level 3 gets four
             // results, and the assertions show the stored entry keeps the most stars and the
             // lowest time, not the latest.
             GameData.UpdateResult(0, 3, 42.7f, 2, true);
             GameData.UpdateResult(0, 3, 55f, 1, true);
             GameData.UpdateResult(0, 3, 30.2f, 3, true);
+            // The last run of level 3 is not done and is slower with fewer stars; it does not
+            // undo what the earlier runs stored.
+            GameData.UpdateResult(0, 3, 60f, 1, false);
             // A result with the done flag false leaves the level not done.
             GameData.UpdateResult(0, 4, 10f, 3, false);
             GameData.GetDataFromZone(0);
@@ -205,6 +292,25 @@
         }
 
         [Fact]
+        public void LevelResultsAreKeptApartPerZone()
+        {
+            GameData.init();
+            GameData.UpdateResult(1, 3, 20.2f, 2, true);
+            // A result in zone 1 leaves the same level in zone 0 not done.
+            GameData.GetDataFromZone(0);
+            Assert.False(GameData.lvdone[3]);
+            GameData.GetDataFromZone(1);
+            Assert.True(GameData.lvdone[3]);
+            Assert.Equal(2, GameData.lvstar[3]);
+            Assert.Equal(20, GameData.besttime[3]);
+            // A faster run with the same stars still lowers the best time.
+            GameData.UpdateResult(1, 3, 12.4f, 2, true);
+            GameData.GetDataFromZone(1);
+            Assert.Equal(2, GameData.lvstar[3]);
+            Assert.Equal(12, GameData.besttime[3]);
+        }
+
+        [Fact]
         public void SkillsCapExpAndUpgradeForCoinsAndCharactersUnlock()
         {
             UserSkillData cha3 = null;
@@ -219,7 +325,21 @@
             Assert.True(ok); // level 1 costs nothing
             cha3.UpgradeAndSave(s => ok = s);
             Assert.False(ok); // no coins for level 2
+            // The refused upgrade leaves the character at level 1 and the coins at 0.
+            UserSkillData.GetData(all => cha3 = all.First(d => d.playerId == PLAYERID.CHA003));
+            Assert.Equal(1, cha3.currentLevel);
+            UserData.Clear();
+            Assert.Equal(0u, User().coin);
+            // Level 2 costs 1000 (shown below), so 999 coins are still one short.
             UserData user = User();
+            user.coin = 999;
+            user.Save(null);
+            ok = true;
+            cha3.UpgradeAndSave(s => ok = s);
+            Assert.False(ok);
+            UserData.Clear();
+            Assert.Equal(999u, User().coin);
+            user = User();
             user.coin = 1500;
             user.Save(null);
             cha3.UpgradeAndSave(s => ok = s);
@@ -238,6 +358,12 @@
             // SetCharUnlock.
             GameData.IsCharUnlock(PLAYERID.CHA004, u => unlocked = u);
             Assert.True(unlocked);
+            // Locking the character again is seen by both checks as well.
+            GameData.SetCharUnlock(PLAYERID.CHA004, false);
+            Assert.True(GameData.Islocked(PLAYERID.CHA004));
+            unlocked = true;
+            GameData.IsCharUnlock(PLAYERID.CHA004, u => unlocked = u);
+            Assert.False(unlocked);
         }
 
         [Fact]
@@ -251,6 +377,7 @@
             GameData.UnlockHeadSlot(EQ_HEAD.CL_2);
             GameData.UnlockClothSlot(EQ_CLOTH.EQ_3);
             Assert.True(GameData.isUnlockHeadSlot(EQ_HEAD.CL_7));
+            Assert.True(GameData.isUnlockHeadSlot(EQ_HEAD.CL_2));
             Assert.True(GameData.isUnlockClothSlot(EQ_CLOTH.EQ_3));
             Assert.False(GameData.isUnlockClothSlot(EQ_CLOTH.EQ_4));
             GameData.SetHeadSlot(PLAYERID.CHA003, EQ_HEAD.CL_7);
@@ -258,6 +385,24 @@
             Assert.Equal(EQ_HEAD.CL_7, GameData.GetHeadSlot(PLAYERID.CHA003));
             Assert.Equal(EQ_CLOTH.EQ_3, GameData.GetClotSlot(PLAYERID.CHA003));
             Assert.Equal(EQ_CLOTH.EQ_NONE, GameData.GetClotSlot(PLAYERID.CHA001));
+            Assert.Equal(EQ_HEAD.CL_NONE, GameData.GetHeadSlot(PLAYERID.CHA001));
+
+            // Equipping another unlocked head slot replaces the first one for CHA003 and leaves
+            // its cloth slot alone.
+            GameData.SetHeadSlot(PLAYERID.CHA003, EQ_HEAD.CL_2);
+            Assert.Equal(EQ_HEAD.CL_2, GameData.GetHeadSlot(PLAYERID.CHA003));
+            Assert.Equal(EQ_CLOTH.EQ_3, GameData.GetClotSlot(PLAYERID.CHA003));
+            // Because unlocks are shared, CHA001 can wear CL_7 too, and that does not change what
+            // CHA003 wears.
+            GameData.SetHeadSlot(PLAYERID.CHA001, EQ_HEAD.CL_7);
+            Assert.Equal(EQ_HEAD.CL_7, GameData.GetHeadSlot(PLAYERID.CHA001));
+            Assert.Equal(EQ_HEAD.CL_2, GameData.GetHeadSlot(PLAYERID.CHA003));
+            Assert.Equal(EQ_CLOTH.EQ_NONE, GameData.GetClotSlot(PLAYERID.CHA001));
+            // Emptying CHA001's head slot leaves CHA003's in place and CL_7 still unlocked.
+            GameData.SetHeadSlot(PLAYERID.CHA001, EQ_HEAD.CL_NONE);
+            Assert.Equal(EQ_HEAD.CL_NONE, GameData.GetHeadSlot(PLAYERID.CHA001));
+            Assert.Equal(EQ_HEAD.CL_2, GameData.GetHeadSlot(PLAYERID.CHA003));
+            Assert.True(GameData.isUnlockHeadSlot(EQ_HEAD.CL_7));
         }
 
         [Fact]
@@ -267,7 +412,15 @@
             string english = GameData.GetTranslate("ALL TIME");
             Assert.False(string.IsNullOrEmpty(english));
             GameData.SetLanguage(Language.CNS);
-            Assert.NotEqual(english, GameData.GetTranslate("ALL TIME"));
+            string chinese = GameData.GetTranslate("ALL TIME");
+            Assert.False(string.IsNullOrEmpty(chinese));
+            Assert.NotEqual(english, chinese);
+            // Switching back gives the English text again, so the choice is not stuck on the
+            // first language set.
+            GameData.SetLanguage(Language.EN);
+            Assert.Equal(english, GameData.GetTranslate("ALL TIME"));
+            GameData.SetLanguage(Language.CNS);
+            Assert.Equal(chinese, GameData.GetTranslate("ALL TIME"));
             // A key with no entry yields an empty string, not null or the key itself.
             Assert.Equal("", GameData.GetTranslate("no such key"));
         }
